Removing an account's connection, or clearing all connections, has no effect on a connection that is still starting. That connection is stored once it has started and stays live for an account that was just removed. A removal can also drop the entry of a newer connection for the same account, which then runs on where no later removal can reach it. After a removal, no connection requested before it may stay live, including one that was still starting. The caller waiting for such a connection should get it back stopped, without a new exception.

The manager promises one live connection per SSO account, and its header comment lists the ways an entry leaves the dictionary: the server interrupts it, the account's connection is removed, or everything is cleared. All three act on the dictionary `_connections`. A connection that has been built but not yet stored is outside their reach.

That period is not negligible. `GetHesConnection` awaits `newConnection.Start()` first and only afterwards calls `_connections.GetOrAdd`. Start presumably involves the network, so on a phone with a poor signal the wait can probably be long enough for a user to remove the account.

Take an account with id "a1". A caller asks for its connection and waits in `Start()`. Now `RemoveConnection("srv", "a1")` runs: `TryGetValue` finds nothing, so the method does nothing and returns. Then `Start()` finishes, `GetOrAdd` stores the connection under "a1", and the phone info is sent to the server if it differs from the cached copy. The account is gone for the user, yet its connection is live and stored. `RemoveAllConnections` has the same gap, because its snapshot holds only stored entries.

A second weakness sits in `RemoveConnection`. It clears `conn` and then calls `_connections.TryRemove(ssoAccountId, out _)`, which removes whatever the key points to at that moment. If the server interrupts the old connection while `Clear()` is awaited, the interruption handler takes its entry out, and another caller can store a fresh connection under "a1". The removal by key then drops that fresh connection without stopping it. `RemoveAllConnections` already avoids this by passing the whole key-value pair, so the two paths should behave alike.

Related to this, neither removal path detaches `ConnectionInterruptedByServer`. The handler uses only the account id. If a cleared connection still raises the event later, it evicts the entry of the account's next connection. I have not checked whether `HesMobileConnection` can do that after `Clear()`, but detaching the handler costs one line and makes the question irrelevant.

For the main problem I want the manager to know which connections are starting. I keep a small list of `PendingConnection` records, each holding the account id and the connection, guarded by `_pendingLock`. The record goes in just before `Start()`. A removal takes matching records out of the list, and a caller whose record is missing after `Start()` knows that its connection has been withdrawn and must be stopped.

The alternative I considered first is a semaphore per account, held during the start, so that a removal waits and then clears the stored connection. It is simpler to describe, but it makes removal as slow as the start. It also deadlocks if anything that runs inside `Start()` awaits a removal for the same account, which would have to be checked in the connection class. Calling `Clear()` from the removal while `Start()` is still running is no better, because I cannot assume that the connection tolerates it. With the list, `Clear()` is only ever called on the pending connection after its start has finished.

The order of steps matters. `StorePending` takes the record out of the list and calls `GetOrAdd` under one lock. Both removal methods withdraw pending records first and look at the dictionary second. So if the connection is stored before the withdrawal, the removal finds it in the dictionary. If the withdrawal comes first, `StorePending` returns null and nothing is stored. There is no moment at which the connection is in neither place and still gets kept. The lock is never held across an await.

Replaying the example with the new lines: the record for "a1" is in the list, `RemoveConnection("srv", "a1")` takes it out, `Start()` finishes and `StorePending` returns null. The caller then detaches the handler, clears the connection, logs that, and returns before `UpdatePhoneInfo`. The dictionary has no entry for "a1", and no device details are sent or cached for the removed account.

What the waiting caller receives needs a decision. Throwing an `OperationCanceledException` would be explicit, but callers probably do not expect it, and it would turn an ordinary removal into a failure in their code. I return the stopped connection instead. That is the same thing a caller holds today when the removal comes right after `GetHesConnection` has returned, so callers meet no new kind of result. `GetServerMessenger` likewise wraps whatever connection it gets.

Two callers can still start a connection for the same account at once, and that stays resolved as it is now: the first one stored wins, and the other clears its own and returns the stored one. Both are listed as separate records, so a removal during both starts withdraws both. A request that is registered after the removal gets a new record, is not affected, and ends up stored normally. When the withdrawn connection is stopped afterwards, its handler is detached before `Clear()`, so it cannot evict the newer entry.

If `Start()` throws, the record has to leave the list, otherwise it stays there for the life of the manager. The catch block withdraws exactly that record and rethrows, so the caller sees the same exception as before. For stored connections the handler is detached only after `Clear()` succeeds. In `RemoveAllConnections` a failing `Clear()` is still logged and leaves the entry in place, and with this order the server can still evict that entry through the event.

One limit is worth stating: a removal does not wait for a withdrawn connection to stop. `RemoveConnection` may return while `Start()` is still running, and the connection is cleared once that start has finished. I accept this because waiting brings back the semaphore's drawbacks. It also means that "Stopped and removed all connections" can be logged slightly before the last withdrawn connection stops, which is why the waiting caller writes its own log line.

Tests should hold `Start()` open, call each removal method, let the start finish, and then check that the connection has been cleared, that no phone info was sent, and that a further request builds a new connection. A second case should request the account again after the removal, while the first start is still open, and check that only the first connection is stopped. A third should replace the entry during `Clear()` in `RemoveConnection` and check that the replacement stays stored. A start that throws should pass its exception on and leave a later request for the account working. Holding the start open probably needs a fake server or a seam in `HesMobileConnection`, since the manager constructs that class directly.

@@ -3,6 +3,8 @@
  * the first time an account asks for it and hands back the same instance after that. The
  * connections sit in a concurrent dictionary, and an entry is removed when the server interrupts
  * that connection, when the account's connection is removed, or when all connections are cleared.
+ * A connection that is still starting is only listed as pending; a removal withdraws it, and it is
+ * then stopped as soon as it has started instead of being stored.
  * When a new connection is stored, the device details held by the server vault are updated if they
  * differ from the copy cached for that account. Messengers are thin wrappers built on top of the
  * shared connection.
@@ -30,6 +32,13 @@
         /// get separate connections.
         /// </summary>
         private readonly ConcurrentDictionary<string, HesMobileConnection> _connections = new();
+        /// <summary>
+        /// Connections that are being started and are not in the dictionary yet. A removal takes
+        /// them out of this list, which tells the caller that starts the connection to stop it
+        /// instead of storing it. Every access to the list holds the lock.
+        /// </summary>
+        private readonly List<PendingConnection> _pendingConnections = new();
+        private readonly object _pendingLock = new();
 
         public HesConnectionsManager(IServiceProvider serviceProvider,
                                      IPhoneInfoService phoneInfoService,
@@ -63,19 +72,43 @@
 
             // The connection is started before it is put in the dictionary, so two concurrent
             // callers for the same account can each build and start one.
-            await newConnection.Start();
+            // Until it is stored it is listed as pending, so a removal can still reach it.
+            var pending = new PendingConnection(ssoAccountModel.Id, newConnection);
+            lock (_pendingLock)
+            {
+                _pendingConnections.Add(pending);
+            }
+
+            try
+            {
+                await newConnection.Start();
+            }
+            catch
+            {
+                WithdrawPending(entry => entry == pending);
+                throw;
+            }
 
             newConnection.ConnectionInterruptedByServer += ConnectionInterruptedByServer;
 
-            // GetOrAdd keeps whichever connection was stored first. A caller that lost that race
+            // A connection withdrawn by a removal is not stored. The caller gets it back stopped,
+            // just as if the removal had come right after this method returned.
+            var storedConnection = StorePending(pending);
+            if (storedConnection == null)
+            {
+                await StopUnstoredConnection(newConnection);
+                _logger.LogInformation("Stopped connection that was removed while starting, address " +
+                                        $"{ssoAccountModel.ServerUrl}");
+                return newConnection;
+            }
+
+            // StorePending keeps whichever connection was stored first. A caller that lost that race
             // detaches its handler, clears its own connection and returns the stored one, so each
             // account has exactly one connection in use and only the winning caller updates the
             // phone info.
-            var storedConnection = _connections.GetOrAdd(ssoAccountModel.Id, newConnection);
             if (!ReferenceEquals(storedConnection, newConnection))
             {
-                newConnection.ConnectionInterruptedByServer -= ConnectionInterruptedByServer;
-                await newConnection.Clear();
+                await StopUnstoredConnection(newConnection);
                 return storedConnection;
             }
 
@@ -96,8 +129,34 @@
             _connections.TryRemove(sSOAccountId, out _);
         }
 
+        /// <summary>
+        /// For a connection that is not in the dictionary. The handler is detached first, because
+        /// its event would remove the entry of another connection stored for the same account.
+        /// </summary>
+        private async Task StopUnstoredConnection(HesMobileConnection connection)
+        {
+            connection.ConnectionInterruptedByServer -= ConnectionInterruptedByServer;
+            await connection.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key still points to this same connection, and detaches the
+        /// handler so that a late event cannot remove the entry of the account's next connection.
+        /// If Clear throws, the handler stays attached and the entry is not removed here.
+        /// </summary>
+        private async Task StopStoredConnection(string ssoAccountId, HesMobileConnection connection)
+        {
+            await connection.Clear();
+            connection.ConnectionInterruptedByServer -= ConnectionInterruptedByServer;
+            _connections.TryRemove(new KeyValuePair<string, HesMobileConnection>(ssoAccountId, connection));
+        }
+
         public async Task RemoveAllConnections()
         {
+            // Must come before the snapshot: a connection stored before this call is in the
+            // snapshot, and one that is still starting is stopped by the caller that starts it.
+            WithdrawPending(_ => true);
+
             // Works on a snapshot of the entries, so the loop is not affected by connections that
             // are added or removed while it runs.
             var connectionsToRemove = _connections.ToArray();
@@ -105,10 +164,8 @@
             {
                 try
                 {
-                    await connectionKeyPair.Value.Clear();
-                    // Removes the entry only if the key still points to this same connection; if
-                    // Clear throws, the error is logged and the entry stays in the dictionary.
-                    _connections.TryRemove(connectionKeyPair);
+                    // If Clear throws, the error is logged and the entry stays in the dictionary.
+                    await StopStoredConnection(connectionKeyPair.Key, connectionKeyPair.Value);
                 }
                 catch (Exception ex)
                 {
@@ -125,11 +182,14 @@
         /// </summary>
         public async Task RemoveConnection(string serverAddress, string ssoAccountId)
         {
+            // A connection that is still starting is only withdrawn here; the caller that starts it
+            // stops it once Start has finished.
+            WithdrawPending(pending => pending.SSOAccountId == ssoAccountId);
+
             if (_connections.TryGetValue(ssoAccountId, out HesMobileConnection? conn)
                 && conn.SSOAccountId == ssoAccountId)
             {
-                await conn.Clear();
-                _connections.TryRemove(ssoAccountId, out _);
+                await StopStoredConnection(ssoAccountId, conn);
                 _logger.LogInformation("Stopped and removed connection for " + serverAddress);
             }
         }
@@ -143,6 +203,33 @@
             // create HesMessenger
             var messanger = new HesMessenger(connection);
             return messanger;
+        }
+
+        /// <summary>
+        /// Moves a started connection from the pending list to the dictionary and returns the
+        /// connection stored for the account, which is another one if a different caller was first.
+        /// Returns null if the connection was withdrawn. Both steps share one lock, so a removal
+        /// finds the connection either in the list or in the dictionary.
+        /// </summary>
+        private HesMobileConnection? StorePending(PendingConnection pending)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingConnections.Remove(pending)
+                    ? _connections.GetOrAdd(pending.SSOAccountId, pending.Connection)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching connections out of the pending list, so they will not be stored.
+        /// </summary>
+        private void WithdrawPending(Predicate<PendingConnection> match)
+        {
+            lock (_pendingLock)
+            {
+                _pendingConnections.RemoveAll(match);
+            }
         }
 
         /// <summary>
@@ -165,5 +252,10 @@
                 _phoneInfoService.CachePhoneInfo(currentPhoneInfo, key);
             }
         }
+
+        /// <summary>
+        /// A connection that is being started, with the id of the account that asked for it.
+        /// </summary>
+        private sealed record PendingConnection(string SSOAccountId, HesMobileConnection Connection);
     }
 }
